Callers can only tell whether an Axis model is discontinued, or is a video encoder rather than a camera, by reading its Description text. I want to ask an AxisModels value directly, using IsDiscontinued() and IsEncoder(), without parsing display strings that may change.

The enum is a plain int enum, and every member gets its number from its position. The summary over the first block says that only the Description text marks Axis205 to Axis2460 as discontinued, and that nothing in the enum sets them apart. Encoders are in the same position. The discontinued encoders Axis2400 to Axis2460 and the PAL and NTSC blocks from Axis241S_PAL to AxisQ7406_NTSC are encoders only because their text contains "Encoder". Code that needs to filter models, for example to hide discontinued entries or to treat encoders differently, probably has to match substrings of the descriptions. Those strings are display text, and several of them are already inaccurate.

I could encode the groupings as flag bits or attributes on each member. But the numbers must not move, because an int stored for a model would then name another model. Adding a second attribute to 129 members is also heavy. The groups are already contiguous ranges, and the comments pin their bounds. So a static extension class with range checks is the lightest approach, and it leaves every value and every Description unchanged. I compare against the named members rather than literal numbers, so the checks follow the members themselves.

IsDiscontinued is true from Axis205 to Axis2460, which is 0 to 7. IsEncoder is true for Axis2400 to Axis2460, which is 5 to 7, and for Axis241S_PAL to AxisQ7406_NTSC, which is 55 to 74. A value cast from an int outside the defined members, such as 200, falls in neither range and gives false. The summary over the discontinued block states that nothing marks those members apart, so I reword it to point at IsDiscontinued. If a new encoder is appended at the end, IsEncoder needs a matching update. A test should pin both ends of each range and the members just outside them, such as Axis206 and AxisM1054.

Examples under the new lines: AxisModels.Axis2401 (6) gives IsDiscontinued true and IsEncoder true. AxisModels.AxisM7001_NTSC (66) gives IsDiscontinued false and IsEncoder true. AxisModels.Axis206 (8) gives false for both. Today none of these answers is available without reading the description strings.

@@ -21,8 +21,9 @@
     public enum AxisModels:int
     {
         /// <summary>
-        /// The eight members from here to Axis2460 hold the values 0 to 7. Only their text marks
-        /// them as discontinued; nothing in the enum itself sets them apart from current models.
+        /// The eight members from here to Axis2460 hold the values 0 to 7. Their text marks them
+        /// as discontinued, and AxisModelsExtensions.IsDiscontinued reports the same range; the
+        /// values themselves do not set them apart from current models.
         /// </summary>
         [Description("Axis 207 Camera (Discontinued)")] Axis205,
         [Description("Axis 2100 Camera (Discontinued)")] Axis2100,
@@ -203,4 +204,28 @@
         [Description("Axis Q1921 Camera")] AxisQ1921,
         [Description("Axis Q1921E Camera")] AxisQ1921E,
     }
+
+    /// <summary>
+    /// Groupings of AxisModels that the member values alone do not express.
+    /// </summary>
+    public static class AxisModelsExtensions
+    {
+        /// <summary>
+        /// True for Axis205 to Axis2460, the models whose text marks them as discontinued.
+        /// </summary>
+        public static bool IsDiscontinued(this AxisModels model)
+        {
+            return model >= AxisModels.Axis205 && model <= AxisModels.Axis2460;
+        }
+
+        /// <summary>
+        /// True for Axis2400 to Axis2460 and for the PAL and NTSC encoder blocks from
+        /// Axis241S_PAL to AxisQ7406_NTSC.
+        /// </summary>
+        public static bool IsEncoder(this AxisModels model)
+        {
+            return (model >= AxisModels.Axis2400 && model <= AxisModels.Axis2460)
+                || (model >= AxisModels.Axis241S_PAL && model <= AxisModels.AxisQ7406_NTSC);
+        }
+    }
 }
